When a rectangle returns to its idle state, its body jumps to the unselected colour in a single frame. On a busy scene it is easy to miss which figure has just been let go. The body should instead settle smoothly from the colour it had into the unselected colour, in about a fifth of a second, even while the simulation is paused. The effect must stay purely visual: a press on the body during it has to act at once, and no other code that colours the body may have its colour overwritten.

The view set-up on entering the idle state ends with one assignment: the body is made active and its SpriteRenderer gets rc.highlight.unselectedColor. Whatever colour the body had a moment earlier is gone in the same call. The selected, rotate and scale states all hand over to this state, so each way of letting go of a rectangle ends in that same jump.

The cause is that the state has no notion of time. Stop and Update are both empty, so there is nowhere for a colour to be between two values. A transition needs a start colour, a target, an elapsed time and something that advances it. Update is the natural place for that, because the state already overrides it.

I keep the whole transition inside this class. A component attached to the body could run it too, but it would outlive the state and have to be told when the figure is selected again. A coroutine on the controller has the same trouble. Here the transition begins in the view set-up, advances in Update and ends in Stop at the latest, so its life is bounded by the state that wants it.

The running transition is represented by fadeRenderer alone: null means nothing is in progress. I prefer that to a separate flag, because a destroyed SpriteRenderer also compares equal to null in Unity, so a body destroyed halfway simply ends the transition. Start clears the field before anything else touches the view, so entering with no rect, or reusing a state object, cannot leave an old transition alive.

Time has to come from Time.unscaledDeltaTime. Figures are probably often edited while the simulation is stopped, and if that is done through the time scale, the ordinary delta time is zero and the body would hang in its old colour. Unscaled time makes the fifth of a second hold either way. This does rest on the state machine calling Update on its current state every frame, which I take to be the case but still have to check; without it the colour would settle only on a press or on leaving the state.

Take a body at (1, 1, 0, 1) and an unselected colour of (1, 1, 1, 1). Today blue goes from 0 to 1 inside Start. With the transition, blue is still 0 when Start returns, about 0.156 after 0.05 seconds, 0.5 after 0.1 seconds, and exactly 1 on the first update at or past 0.2 seconds. The curve is SmoothStep, which starts and ends gently. The last step assigns the target itself and not a computed value, so the final colour is the same one as today.

Not every entry deserves a transition. If the body was inactive, there was no colour on screen to move away from, and fading in from a stale one would be misleading. So I read activeInHierarchy before SetActive(true) and assign the colour directly in that case. When the body already has the unselected colour there is nothing to do over time either, and it is assigned directly as well.

A freshly created rectangle is the doubtful case. The controller enters this state as well, probably on creation, and if the body is already active then, it will settle from whatever colour its sprite starts with. If that colour differs much from the unselected one, a new figure shows a short fade. I accept that, since it is brief and ends in the right colour, but it is worth a look in the editor.

The press is where a careless version would do harm. OnInputDown may move the figure to RectMoveState or build a complex figure around the body, and today either one finds the body in its unselected colour. If the transition were still running, they would find some in-between tint. So as soon as CanSelect accepts the object, the transition is completed and the rest of the handler goes on as before. A press on anything else leaves the transition alone.

Completing on the press is not enough by itself, because the state can also be left from outside, without a press on this body. Stop therefore completes it too. After a press that has already done so, the call in Stop finds fadeRenderer null and does nothing, so having both is harmless.

There is still the question of who owns the colour. A complex figure that takes in this body through another figure's press may well tint it while this state is running, and a state machine could conceivably start the next state before stopping the old one. In both cases a blind write would wipe out a colour that someone else chose. I remember the last colour the transition wrote and compare it with the renderer before each write; if they differ, somebody else has taken over and the transition is dropped. Color's equality operator tolerates tiny float differences, which suits this check. A foreign write of exactly the remembered colour cannot be told apart, and then the transition goes on to its target.

The target is captured once, when the transition begins. Today the unselected colour is likewise read a single time, on entry, so a later change to the highlight settings does not affect a figure that is already idle. Reading it anew on each step would make the result depend on whether the change came during that fifth of a second.

One difference is visible from outside beyond the look: code that reads the body's colour just after the figure goes idle now gets a colour on its way to the unselected one. I expect nothing stores that value, but a search for readers of the body's SpriteRenderer colour is due. The transition only touches the colour; activating the body still happens at once, and the comment at the top of the class has to say that the colour follows over later updates.

A test should drive the state by hand and pin down several points. After Start on a visible body the colour is still the old one, and after more than 0.2 seconds of updates it equals the unselected colour. A body that was inactive has that colour immediately. Calling Stop or pressing the body midway gives the unselected colour at once, and pressing some other object does not. Finally, a colour written from outside midway must survive both further updates and Stop.

@@ -1,7 +1,10 @@
 /*
  * Idle state of a rectangle figure. Start hides every corner, edge line and rotate handle, keeps
- * the body visible in the highlight's unselected colour, and detaches the controller's OnInput
- * from the input event. A press on the rect body usually enters the move state. When the figure
+ * the body visible, and detaches the controller's OnInput from the input event. A body that was
+ * already on screen fades from its present colour to the highlight's unselected colour during the
+ * following updates; a press on the body or leaving the state completes the fade at once.
+ *
+ * A press on the rect body usually enters the move state. When the figure
  * has connections and group mode is on, the press instead wraps the body in a new complex figure,
  * unless one already holds it, and the state does not change.
  */
@@ -9,14 +12,33 @@
 
 public class RectUnselectedState : FigureState
 {
+    /// <summary>
+    /// Seconds the body takes to settle into the unselected colour.
+    /// </summary>
+    private const float FadeDuration = 0.2f;
+
     private RectController rc;
 
+    // Renderer of the fading body; null whenever no fade is running.
+    private SpriteRenderer fadeRenderer;
+
+    // Colours at both ends of the fade.
+    private Color fadeFrom;
+    private Color fadeTo;
+
+    // Colour the fade wrote last, used to notice that other code has recoloured the body.
+    private Color fadeLast;
+
+    // Unscaled seconds since the fade began.
+    private float fadeTime;
+
     public RectUnselectedState()
     {
     }
 
     /// <summary>
-    /// Unlike the selected view, a null rect is logged here instead of being used.
+    /// Unlike the selected view, a null rect is logged here instead of being used. The handles
+    /// disappear at once; only the colour of the body may take some updates to settle.
     /// </summary>
     private void SetUnselectedView()
     {
@@ -44,13 +66,90 @@
         // rect
         if (rc.rect != null)
         {
+            // A body that was hidden has no colour on screen to fade from.
+            bool wasVisible = rc.rect.activeInHierarchy;
+            SpriteRenderer body = rc.rect.GetComponent<SpriteRenderer>();
+
             rc.rect.SetActive(true);
-            rc.rect.GetComponent<SpriteRenderer>().color = rc.highlight.unselectedColor;
+
+            if (wasVisible && body.color != rc.highlight.unselectedColor)
+            {
+                BeginFade(body, rc.highlight.unselectedColor);
+            }
+            else
+            {
+                body.color = rc.highlight.unselectedColor;
+            }
         }
         else
         {
             Debug.Log("Rect Error!");
         }
+    }
+
+    /// <summary>
+    /// Starts a fade from the body's present colour to target. Nothing is written to the body
+    /// until the next step.
+    /// </summary>
+    private void BeginFade(SpriteRenderer body, Color target)
+    {
+        fadeRenderer = body;
+        fadeFrom = body.color;
+        fadeTo = target;
+        fadeLast = fadeFrom;
+        fadeTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances a running fade. It is dropped without another write when other code has
+    /// recoloured the body in the meantime.
+    /// </summary>
+    private void StepFade(float deltaTime)
+    {
+        if (fadeRenderer == null)
+        {
+            return;
+        }
+
+        if (!FadeOwnsColour())
+        {
+            fadeRenderer = null;
+            return;
+        }
+
+        fadeTime += deltaTime;
+
+        if (fadeTime >= FadeDuration)
+        {
+            FinishFade();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, fadeTime / FadeDuration);
+        fadeLast = Color.Lerp(fadeFrom, fadeTo, progress);
+        fadeRenderer.color = fadeLast;
+    }
+
+    /// <summary>
+    /// Ends a running fade with the body in its final colour, unless other code has recoloured
+    /// it. Does nothing when no fade is running.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (fadeRenderer != null && FadeOwnsColour())
+        {
+            fadeRenderer.color = fadeTo;
+        }
+
+        fadeRenderer = null;
+    }
+
+    /// <summary>
+    /// True while the body still has the colour that the fade left it with.
+    /// </summary>
+    private bool FadeOwnsColour()
+    {
+        return fadeRenderer.color == fadeLast;
     }
 
     /// <summary>
@@ -98,7 +197,8 @@
 
     /// <summary>
     /// Creates a complex object on the default layer at the body's position and has it enumerate
-    /// the figure from there.
+    /// the figure from there. The colour fade has to be complete by then, so that the complex
+    /// figure meets the body in its settled colour.
     /// </summary>
     private void BuildComplexFigre(GameObject go)
     {
@@ -134,6 +234,9 @@
         base.Start(fsm);
         rc = fsm.GetComponent<RectController>();
 
+        // No fade carries over from an earlier run of this state object.
+        fadeRenderer = null;
+
         if (rc.rect != null)
         {
             SetUnselectedView();
@@ -146,18 +249,23 @@
 
     public override void Stop()
     {
-
+        // The next state must not inherit a half-faded body.
+        FinishFade();
     }
 
     public override void Update()
     {
-
+        // Unscaled, so that the fade also runs while the time scale is zero.
+        StepFade(Time.unscaledDeltaTime);
     }
 
     public override void OnInputDown(GameObject go)
     {
         if (CanSelect(go))
         {
+            // Whatever the press leads to starts from the settled unselected colour.
+            FinishFade();
+
             // Example: a connected figure in group mode with no existing complex gets a complex
             // built and stays unselected; a connected figure outside group mode, or an unconnected
             // one, starts moving.
